The month grid always starts the week on Sunday, because the leading blank columns come straight from the weekday of the 1st. Many users expect weeks to start on Monday. The first weekday should be configurable in the scene, changeable at runtime, and Sunday should stay the default.

Today init converts the 1st of the month to a DateTime and uses (int)t1.DayOfWeek directly as firstday. DayOfWeek counts from Sunday as 0, so Sunday is always column 0. firstday is then handed to creat, which places every cell, and to the row count below it. Because Sunday is built into that single cast, a Monday-first layout cannot be had without editing code.

The cleanest fix is to shift the weekday by a configurable start day where firstday is computed. That gives ((int)t1.DayOfWeek - (int)weekStart + 7) % 7. The + 7 keeps the value non-negative before the modulo. Everything downstream works in terms of firstday, so creat's column/row math and the "leading blanks plus days" row count need no change. I use a DayOfWeek field rather than a plain Monday bool. It costs the same, serializes as an enum in the inspector, and keeps the arithmetic uniform. System is already imported. I also add a small public setter that stores the value and calls init again, so a settings screen can flip it and see the grid rebuilt. init already reuses and repositions cells, so calling it twice is safe.

With the default of Sunday the shift is zero, so existing scenes and the DailyControl call to calendar.init() behave exactly as now. The weekday header labels probably live in the scene and are not drawn here. Whoever picks Monday must reorder that header to match, and the field's comment says so. The later check for today being in the sixth row uses cell indices built from firstday, so it probably stays correct. A test should pin down both the default layout and the shifted one.

Take a month whose 1st is a Wednesday. Now firstday is 3. With weekStart Monday it becomes (3 - 1 + 7) % 7 = 2, two blank columns. Take a 31-day month starting on a Sunday. Now firstday is 0 and 31 cells need 5 rows. With Monday it becomes (0 - 1 + 7) % 7 = 6, so 37 cells need 6 rows.

@@ -21,6 +21,17 @@
 
     public static int getxingnum;
 
+    // Which weekday the leftmost column shows. Sunday keeps the original layout; set it to Monday
+    // for calendars that start the week on Monday. The weekday header in the scene must match.
+    public DayOfWeek weekStart = DayOfWeek.Sunday;
+
+    // Changes the first day of the week at runtime and lays the month out again.
+    public void SetWeekStart(DayOfWeek start)
+    {
+        weekStart = start;
+        init();
+    }
+
     public void init()
     {
         Vector2 size=dayItem.sizeDelta;
@@ -29,9 +40,10 @@
         int days= System.DateTime.DaysInMonth(p.x, p.y);
         int firstday;
         DateTime t1 = Convert.ToDateTime(string.Format("{0}-{1}-1", p.x, p.y));
-        // DayOfWeek counts from Sunday as 0, so firstday is the number of empty leading columns in
-        // the first row.
-        firstday = (int)t1.DayOfWeek;
+        // DayOfWeek counts from Sunday as 0. Shifting by weekStart makes column 0 the chosen first
+        // day of the week, so firstday is the number of empty leading columns in the first row.
+        // For example, the 1st on a Wednesday (3) with weekStart Monday (1) gives 2 blank columns.
+        firstday = ((int)t1.DayOfWeek - (int)weekStart + 7) % 7;
         creat(days,firstday,size);
         // The leading blanks plus the days, rounded up to whole weeks. For example, firstday 3 and
         // 31 days gives 34/7 = 4 with remainder 6, so 5 rows.
